The results screen shows the score and the best score side by side, but a run that sets a new record looks exactly like any other run. Players should get a visible "new best" badge, popping in with the score holder, when their score reaches the best.

Today OnEnable fills scoreLabel and bestScoreLabel from ScoreManager.score and ScoreManager.highScore. UpdateBestScoreObject then moves the best score widget into place. Nothing compares the two values, so there is no way to celebrate a record. The screen already animates its score holder with an alpha tween that has a 0.2s delay. A record badge belongs with that same refresh.

I hook the check into UpdateBestScoreObject. That method already runs on every OnEnable, and ViewManager calls OnEnable directly when it re-shows the view. Tying the badge to the best score widget keeps the two in sync without a new entry point. The badge is a new optional serialized GameObject, with an optional TweenScale. If a scene has no badge, the method returns early and nothing else changes. When the badge is shown, the scale tween follows the file's usual pattern: disable, set from, to, duration and delay, rewind, enable. It pops from Vector3.zero to Vector3.one over 0.3s after a 0.2s delay, which matches the score holder fade in ShowScoreHolderEffect.

For the condition, I treat score >= highScore as a record, provided score is above 0. The best is probably written back before this screen opens, so a new record shows up as equality rather than as "greater than". A plain ">" would never fire. The cost is that exactly tying an earlier best also shows the badge, which I accept. The "> 0" part keeps a fresh install from showing the badge on a 0 run, where 0 >= 0 would otherwise pass.

Take a score of 42 with a highScore of 42. Today the screen shows "42" twice with no badge. With the change the badge becomes active and scales in. With a score of 10 and a highScore of 42, the badge is deactivated. This matters because the screen is reused across runs, and a badge from an earlier record would otherwise stay visible. A test should pin these cases down: the badge is off for a lower score, on for an equal score, and off when both values are 0.

@@ -32,6 +32,10 @@
     public UILabel scoreLabel;
     public UILabel bestScoreLabel;
     public GameObject bestScoreObject = null;
+    [SerializeField]
+    private GameObject newBestScoreObject = null;
+    [SerializeField]
+    private TweenScale newBestTweenScale = null;
 
     [SerializeField]
     private TweenPosition polaroidTweenPosition = null;
@@ -106,6 +110,31 @@
         int delta = -15;
          Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(NGUITools.FindCameraForLayer(bestScoreObject.layer).transform, bestScoreObject.transform);
         bestScoreObject.transform.localPosition = new Vector3(-bounds.size.x/2 + delta, bestScoreObject.transform.localPosition.y, bestScoreObject.transform.localPosition.z);
+        UpdateNewBestScoreBadge();
+    }
+
+    /// <summary>
+    /// Shows the new best badge when a run above 0 reaches the best score, popping it in with the
+    /// score holder. It is hidden otherwise, so an earlier record does not linger.
+    /// </summary>
+    private void UpdateNewBestScoreBadge()
+    {
+        if (newBestScoreObject == null)
+        {
+            return;
+        }
+        bool isNewBest = ScoreManager.score > 0 && ScoreManager.score >= ScoreManager.highScore;
+        newBestScoreObject.SetActive(isNewBest);
+        if (isNewBest && newBestTweenScale != null)
+        {
+            newBestTweenScale.enabled = false;
+            newBestTweenScale.from = Vector3.zero;
+            newBestTweenScale.to = Vector3.one;
+            newBestTweenScale.duration = 0.3f;
+            newBestTweenScale.delay = 0.2f;
+            newBestTweenScale.ResetToBeginning();
+            newBestTweenScale.enabled = true;
+        }
     }
 
     void AdsShowSucceded()
